The two-finger horizontal slide matches whenever each finger passes the heading and length test, even if the fingers move in opposite directions, as in a spread or pinch. Callers need a way to accept only slides where both fingers go the same way. Clones must keep that choice.

Today CheckGesture tests each finger on its own. It takes the first and last point, turns the direction into a doubled-degree angle against (0,-1), and accepts it if the angle is in the 50–130 or 230–310 band and the length exceeds 200. Nothing relates the two fingers to each other. Take finger 1 going from (0,0) to (300,0): the direction is (1,0) and the angle is 270. Take finger 2 going from (400,0) to (100,0): the direction is (-1,0), vRef minus it is (1,-1), atan2 is -π/4, and the angle is 90. Both pass, so the call returns 1 even though the hands are spreading apart. Code that uses this as a two-finger swipe cannot tell a swipe from a spread.

I want this as an opt-in setting, so existing callers and the parameterless constructor behave exactly as before. I'll add a new constructor overload that takes a flag and store the flag in a private field. I could keep a separate vector for each finger, but the finger 1 block already leaves its direction in m_vGesture before finger 2 is checked. Comparing against that value keeps the change inside the finger 2 block. The comparison is Math.Sign of the X components. Inside the accepted bands and with a length over 200, X is probably never zero, so the sign is meaningful.

The check only applies when bFinger1Confirmed is true. If finger 1 failed, m_vGesture may hold stale data and the result is 0 anyway. In that case finger 2 still overwrites the stored vector and start point as it does today. When the option rejects finger 2, the stored vector and start point stay those of finger 1 and the call returns 0. With the option on, the example above returns 0 and GetGestureVector reports (300,0). With both fingers moving right, it still returns 1. Clone currently passes only the gesture vector, so it would drop the flag. It has to pass the option as well, and its comment needs to say so.

A test should pin down four cases. Opposite slides return 1 without the option and 0 with it. Same-direction slides return 1 either way. A clone of an option-enabled gesture rejects opposite slides too.

@@ -13,6 +13,7 @@
     {
         private Vector2 m_vGesture;
         private Vector2 m_vStartingPoint;
+        private bool m_bRequireSameDirection;
         public DoubleHorizontalGesture() : base("DoubleHorizontal", 2) 
         { 
         }
@@ -20,6 +21,12 @@
         public DoubleHorizontalGesture(Vector2 vGesture) : base("DoubleHorizontal", 2) 
         {
             m_vGesture = vGesture;
+        }
+
+        public DoubleHorizontalGesture(Vector2 vGesture, bool bRequireSameDirection) : base("DoubleHorizontal", 2)
+        {
+            m_vGesture = vGesture;
+            m_bRequireSameDirection = bRequireSameDirection;
         }
 
         public override float CheckGesture(List<Vector2> vFinger1, List<Vector2> vFinger2, float fTimeElapsedInSeconds)
@@ -94,11 +101,17 @@
                 //Checking heading
                 if (((angle > 50.0f && angle < 130.0f) || (angle > 230.0f && angle < 310.0f)) && gestureDirection.Length() > 200.0f)
                 {
-                    // Overwrites the vector and start point stored for finger 1. When both fingers
-                    // match, the getters report finger 2.
-                    m_vGesture = new Vector2(gestureDirection.X, gestureDirection.Y);
-                    m_vStartingPoint = startPoint;
-                    bFinger2Confirmed = true;
+                    // With the same-direction option, a finger 2 slide whose horizontal sign differs from
+                    // a confirmed finger 1 (a spread or pinch) is rejected and finger 1's data is kept.
+                    bool bSameDirection = !bFinger1Confirmed || Math.Sign(gestureDirection.X) == Math.Sign(m_vGesture.X);
+                    if (!m_bRequireSameDirection || bSameDirection)
+                    {
+                        // Overwrites the vector and start point stored for finger 1. When both fingers
+                        // match, the getters report finger 2.
+                        m_vGesture = new Vector2(gestureDirection.X, gestureDirection.Y);
+                        m_vStartingPoint = startPoint;
+                        bFinger2Confirmed = true;
+                    }
                 }
             }
             // The result is all or nothing: 1 only when both fingers pass, with no partial score.
@@ -121,9 +134,9 @@
 
         public override AbstractGesture Clone()
         {
-            // The clone gets only the gesture vector. Its starting point stays at the default
-            // until the next match.
-            return new DoubleHorizontalGesture(GetGestureVector());
+            // The clone gets the gesture vector and the same-direction option. Its starting point
+            // stays at the default until the next match.
+            return new DoubleHorizontalGesture(GetGestureVector(), m_bRequireSameDirection);
         }
     }
 }
